Trait art can only be fetched one trait and one target at a time. Screens that show a row of traits have to match traits to slots themselves and decide what the spare slots show, and a slot nobody touches keeps its old picture. We want to fill a whole row in one go, for both sprite renderers and UI images. Spare slots should get an icon the caller picks, and surplus traits should be left out. The text keys for a row should line up with its icons in the same way. Existing single-trait calls must behave as they do now.

Today the trait methods all work on exactly one trait. GetSpriteFromCatTrait loads trait.ToString() from "Sprites/Traits", the two GetSpriteFromCatTraitIntoImage overloads put that sprite on one SpriteRenderer or one Image, and the localisation method returns "TRAIT_" plus the upper-cased enum name. Nothing here knows about a row, so matching traits to slots, and deciding what to do when the two counts differ, falls to whoever calls.

That need is real in the program. VIPThoughtBubble passes desiredTraits[i] with _traitIcons[i], and CustomerBioPanel does the same with _traitImages[i], and also asks for a localisation key per trait. Both also assign the IconSpriteType.IconHelp sprite themselves. So the same pairing is written in more than one place, once for renderers and once for images, and each copy has its own chance to forget a slot.

Take three image slots and a single trait, Friendly. With the present methods one call puts the "Friendly" sprite in the first slot, and the second and third keep whatever they held before, unless the caller remembers to reset them. With the row method and IconHelp as the empty icon, the first slot gets "Friendly" and the other two get the IconHelp sprite. If the same row held three traits a moment earlier, the two stale pictures are overwritten rather than left standing.

The opposite mismatch matters too. With two slots and three traits, a caller's loop over the traits would index past the end of its images. I make the slot count decide the length: the result has two entries, the first two traits are used in order, and the third is left out. Dropping the surplus quietly is a choice, so the summary on the sprite method says it outright.

The rule lives in one private generic helper, MapCatTraitsToSlots, which takes a look-up for a trait and a look-up for an empty slot. I could write the loop separately for sprites and for keys, but then the two could drift apart, and a label under the wrong icon is exactly the fault this is meant to prevent. For the Friendly row with three slots and an empty key of "TRAIT_UNKNOWN", the keys come back as "TRAIT_FRIENDLY", "TRAIT_UNKNOWN", "TRAIT_UNKNOWN", matching the icons slot for slot.

I let the caller supply the empty icon instead of fixing IconHelp inside the method. The current callers both use that icon, but a question mark says "there is something here you don't know", which is not right for every row. Passing an IconSpriteType keeps the decision with the screen and reuses GetSpriteFromEnum as it stands. The empty look-up is a delegate that runs only for a slot with no trait, so a full row never asks for that icon at all. The empty key is a plain string for the same reason: the text belongs to the caller.

The renderer and image versions are two overloads, because SpriteRenderer and Image each have their own sprite property and the single-trait methods already split that way. Both go through GetSpritesFromCatTraits, which returns the finished array before any target is touched. If a look-up throws, no slot has been changed, so the row isn't left half old and half new. A null entry among the targets still throws when its turn comes, as assigning to a null image does in the single-trait method, and I don't hide that.

The list parameters are IReadOnlyList, which arrays and List both satisfy, and that needs System.Collections.Generic. The type that GetDesiredTraitsForCustomer returns still has to be checked before the bio panel moves over; it is indexed with [0], so it is probably a list or an array. Moving the callers is separate work. The new methods have new names and the existing signatures and bodies stay as they are, so every current call resolves to the same method with the same result.

Two comments need attention. The header says most methods build an atlas path and a sprite name, which stops being a fair description once several methods only arrange the results of others, so I reword it to speak of a single look-up and say that trait rows repeat it for each slot. The class summary gains a line on rows, so that someone about to write another pairing loop finds the method first.

Tests should pin the slot rule, and the key method is the easy way in because it needs no sprite manager. One trait in three slots, three traits in two slots, equal counts, no traits at all, which gives the empty key everywhere, and zero slots, which gives an empty array, cover the rule between them. For the sprite side, a row refilled with fewer traits should show the empty icon in every slot past the last trait, once for renderers and once for images. The single-trait key for Friendly should still be "TRAIT_FRIENDLY".

@@ -1,9 +1,11 @@
 /*
- * Turns game identifiers into art: most methods build an atlas path and a sprite name and load
+ * Turns game identifiers into art: a single sprite look-up loads by atlas path and sprite name
  * through the injected SpriteResourceManager, which Initialise must supply before any lookup.
+ * Trait rows repeat the single look-up for each slot.
  * Furniture skeletons are the exception and load straight from Resources.
  */
 using System;
+using System.Collections.Generic;
 using CatCafe.Enums;
 using Spine.Unity;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Sprite and skeleton look-ups by icon, currency, trait, furniture and environment name.
     /// Sprites come through the SpriteResourceManager, so a missing one is a placeholder.
+    /// A row of trait slots can be filled in one call, with a chosen icon in the spare slots.
     /// </summary>
     public class ResourceManager
     {
@@ -50,15 +53,47 @@
             return _spriteResourceManager.LoadSpriteFromBundle("Sprites/Traits", trait.ToString());
         }
 
+        /// <summary>
+        /// One sprite per slot, in trait order. Slots past the last trait get the empty icon, and
+        /// traits past the last slot are left out.
+        /// </summary>
+        public Sprite[] GetSpritesFromCatTraits(IReadOnlyList<CatTrait> traits, int slotCount, IconSpriteType emptyIcon)
+        {
+            return MapCatTraitsToSlots(traits, slotCount, GetSpriteFromCatTrait, () => GetSpriteFromEnum(emptyIcon));
+        }
+
         public void GetSpriteFromCatTraitIntoImage(CatTrait trait, SpriteRenderer spriteRenderer)
         {
             spriteRenderer.sprite = GetSpriteFromCatTrait(trait);
+        }
+
+        /// <summary>
+        /// Fills a whole row. Every renderer is given a sprite, so no picture from an earlier row
+        /// stays behind.
+        /// </summary>
+        public void GetSpritesFromCatTraitsIntoImages(IReadOnlyList<CatTrait> traits, IReadOnlyList<SpriteRenderer> spriteRenderers, IconSpriteType emptyIcon)
+        {
+            var sprites = GetSpritesFromCatTraits(traits, spriteRenderers.Count, emptyIcon);
+            for (var i = 0; i < sprites.Length; i++)
+            {
+                spriteRenderers[i].sprite = sprites[i];
+            }
         }
 
         public void GetSpriteFromCatTraitIntoImage(CatTrait trait, Image image)
         {
             // Overload for UI Image components; it does the same lookup as the SpriteRenderer one.
             image.sprite = GetSpriteFromCatTrait(trait);
+        }
+
+        public void GetSpritesFromCatTraitsIntoImages(IReadOnlyList<CatTrait> traits, IReadOnlyList<Image> images, IconSpriteType emptyIcon)
+        {
+            // Overload for UI Image components; it fills the row as the SpriteRenderer one does.
+            var sprites = GetSpritesFromCatTraits(traits, images.Count, emptyIcon);
+            for (var i = 0; i < sprites.Length; i++)
+            {
+                images[i].sprite = sprites[i];
+            }
         }
 
         /// <summary>
@@ -68,6 +103,27 @@
         {
             // ToUpperInvariant keeps the key the same whatever the device's culture.
             return "TRAIT_" + trait.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// One key per slot, matching GetSpritesFromCatTraits. Slots past the last trait get the
+        /// empty key.
+        /// </summary>
+        public string[] GetLocalizationKeysFromCatTraits(IReadOnlyList<CatTrait> traits, int slotCount, string emptyKey)
+        {
+            return MapCatTraitsToSlots(traits, slotCount, GetLocalizationKeyFromCatTrait, () => emptyKey);
+        }
+
+        private static T[] MapCatTraitsToSlots<T>(IReadOnlyList<CatTrait> traits, int slotCount, Func<CatTrait, T> getForTrait, Func<T> getForEmpty)
+        {
+            // Sprites and keys share this rule, so a label belongs to the icon in the same slot.
+            var slots = new T[slotCount];
+            for (var i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < traits.Count ? getForTrait(traits[i]) : getForEmpty();
+            }
+
+            return slots;
         }
 
         public Sprite GetSpriteFromEnvironmentName(string environmentName)
